On the egg regulation rows, a player who has moved a slider can only get back to the cave's stored value by dragging to that exact number. Even then the row still shows a resource icon and a zero count, as if something would be spent. Let a row be put back to its stored value in one action, let the panel ask whether a row differs from it, and show no resource when it does not.

The row already knows how far it is from the stored parameter: deltaParam is currentVal minus baseVal. What it lacks is a way to return there, and a proper display once it is there. OnValueChanged sends a zero delta to the decrease branch, as its own comment says, so a decrease resource is selected even when nothing is being changed. The icon is then activated simply because that resource is not null, and the count is written whatever the delta is.

Take a stored value of 50, a lower bound of 20, an upper bound of 80 and units worth 5 in either direction. At 60 the row shows 2/6, which is right and stays that way. Dragged back to 50, the delta is 0 and the remaining distance to the lower end is 30, so today the row shows 0/6 beside a visible decrease icon. With the new condition the count is empty and the icon is hidden. At 45 the delta is -5, so the row still shows 1/6 with its icon.

For the reset I set the slider to baseVal minus minVal, which is 30 in that example, and let the slider's own change event do the rest. OnSliderValChanged is probably wired to that event in the prefab, which has to be checked. Calling the handler directly as well would then run the panel's callback twice for one reset. If the handle already sits at 30, the slider raises no event, which is fine because nothing has changed. The method takes no arguments and returns nothing, so a UI button can be bound to it directly.

I considered clearing the selected resource at zero delta instead of only hiding it. That would make the display fall out of the existing null check, but currentResourceCfgData is public, and code that reads it after a slider move may count on getting an object back. Leaving the selection alone and gating only the two display statements is the safer choice. The question "has this row moved" is then needed inside the row and is useful outside it, so I expose it as a read-only property built on deltaParam. The panel keeps a list of these rows, so it can reset them all or enable a reset button only when one of them has moved.

The reset reads the cave's parameters, so it is only valid once InitUI has run, and the comment on it should say so. A test should move a row from 50 to 60 and expect 2/6 with the icon active, then reset and expect the value 50, an empty count, a hidden icon, an unchanged state and exactly one further callback. A second reset straight afterwards should trigger no callback. Dragging back to 50 by hand should end in the same display as the reset.

@@ -98,6 +98,18 @@
         get
         {
             return (int)Mathf.CeilToInt(currentVal - baseVal);
+        }
+    }
+
+    /// <summary>
+    /// True while the slider stands on a value other than the stored parameter, so the row would
+    /// spend resources.
+    /// </summary>
+    public bool isChanged
+    {
+        get
+        {
+            return deltaParam != 0;
         }
     }
 
@@ -312,6 +324,17 @@
             m_callback();
     }
 
+    /// <summary>
+    /// Puts the slider back on the stored parameter. Takes no arguments so that a UI button can
+    /// call it; InitUI must have run first.
+    /// </summary>
+    public void ResetToBase()
+    {
+        // Moving the slider raises its change event, which refreshes the row and runs the callback.
+        // Calling OnSliderValChanged here as well would run the callback twice.
+        m_slider.value = baseVal - minVal;
+    }
+
     void OnValueChanged(bool high)
     {
         // A zero delta falls to the decrease branch, so returning the slider to the base still
@@ -354,13 +377,15 @@
             // shows "2/6".
             float delta = val - baseVal;
             int ret = Mathf.CeilToInt(delta / m_currentResourceCfgData.effectNum);
-            m_txtRscCnt.text = useRscCount + "/" + Mathf.Abs(ret);
+            // A row on its stored value spends nothing, so it shows neither a count nor an icon,
+            // even though a decrease resource is selected.
+            m_txtRscCnt.text = isChanged ? useRscCount + "/" + Mathf.Abs(ret) : string.Empty;
         }
         else
         {
             m_txtRscCnt.text = string.Empty;
         }
-        m_imgResource.gameObject.SetActive(m_currentResourceCfgData != null);
+        m_imgResource.gameObject.SetActive(m_currentResourceCfgData != null && isChanged);
 
         // The frame follows the quality chosen for this change, matching the in-band check done in
         // OnSliderValChanged.
